Opening an MX2 file says only whether it worked. When the file and the document do not carry the same GIDs, the load still succeeds: file entries the document does not know are skipped, and data items the file lacks keep their old values, with no sign of either. When a value is rejected, the caller gets an error code but not the item. After a load, callers should be able to ask which GIDs were applied, missing from the file, unknown to the document, or rejected, so users can be warned. Load results and error codes must stay as they are.

OpenFile matches the entries of a deserialized SerializeData against the document's data items by GID and copies the values that match. The caller gets a bool back, and on failure an error code in lastError. Everything the method learns about how well the file fits the document is lost when it returns.

The clearest sign of the gap is applyedGidList. It is created with room for datas.Count entries and receives item.GID after each accepted value, but it is a local variable that nothing reads. The loop already does the bookkeeping for a report, and the report never leaves the method. I want to finish that idea rather than start a separate one.

The quiet case matters most. The comment above the item check states the rule: entries with no matching data item are ignored, and data items with no entry keep their current values. That is a sensible way to tolerate files written against a different set of items, and I do not want to turn it into an error. But a user who opens such a file ends up with a mixture of loaded and previous values, and the calling code has nothing from which to build a warning.

Take a document with GIDs 10, 20 and 30 and a file with entries 10, 30, 99 and 99. Today 10 and 30 are applied, 20 keeps its old value, 99 is dropped, and provided nothing is rejected the method returns true, exactly as it would for a perfect match. With the change it still returns true and applies the same values, but AppliedGids holds 10 and 30, MissingGids holds 20, UnknownGids holds 99 once, and HasGidMismatch is true.

The second case is a rejected value. When dataMan.LastError is not 0, the method copies it to lastError and returns false, leaving earlier values in place. With the same file, if the value for 30 is rejected after 10 was accepted, the caller today gets false and a code. It will still get both, and in addition RejectedGid is 30 and AppliedGids holds only 10, which says which item is at fault and which part of the document has already changed.

I considered gathering the missing and unknown GIDs inside the existing loop. The missing ones would be easy, but the loop stops at the first rejection, so the list would then cover only the items reached so far, and a reader could not tell a short list from a complete one. Unknown entries cannot be settled there either, since an entry is only known to be unmatched once every data item has been considered. So I compare the two sides in one step before any value is applied, in a private method called CompareGids. Both lists are then complete even when the load stops halfway.

That method collects the distinct file GIDs in file order, with a dictionary for lookup, then walks the data items and records those absent from the file, and finally records the file GIDs absent from the document. A GID repeated in the file is reported once, because the useful fact is that the document does not know it, not how often it occurs. It reads entries through GetGidItems and GID and only reads the data items, so it changes no value in the document.

The comparison sits within the section that applies the values, so I expect a malformed entry to lead to the same format error as before. One corner does differ in principle: a document with no data items never had its file entries examined, and now they are. The serializer side writes proper entries, so this is probably harmless, and it is what lets such a document report every entry as unknown.

The report has to belong to the latest load. I reset it as the very first statement of OpenFile, ahead of the DataManager lookup, so that even a failure there cannot leave the previous file's report standing. If deserialization fails, all the lists are empty and RejectedGid is null, which is accurate, because nothing was compared or applied.

The reset creates new lists instead of clearing the old ones. The properties return AsReadOnly wrappers, and a wrapper is a live view of its list. If I cleared in place, a caller holding the result of one load would see it change during the next. With fresh lists the earlier collection keeps its contents, and the wrapper also stops callers from altering the report.

For the rejected item I use a nullable int rather than a marker such as 0 or -1. Nothing in these lines says which GID values are impossible, so a marker might collide with a real item. Null then means that no value was turned down with an error code. An exception thrown while a value is being set is a different failure, and RejectedGid stays null for it, while AppliedGids still tells how far the load got.

HasGidMismatch covers only missing and unknown GIDs. A rejection already shows up through the false return, and mixing it in would blur a question about the fit between file and document with one about the validity of a value. A caller that wants a simple warning can test this one property after a successful load and read the two lists only when it needs the detail.

Compatibility is straightforward. Both constructor forms are used by the parser classes, and Mx2aFileLogicImpl derives from this class and overrides SetHeaderItem; none of that is touched. OpenFile keeps its signature, its return values and its codes, and the new members are purely additional. The parsers hold the logic object as an Mx2FileLogicImpl, so they can read the report directly when someone wires up a message, which is a separate step.

Tests should pin down the mixed file above, including the single 99, and a perfectly matching file where both difference lists are empty and HasGidMismatch is false. A rejection partway through should check RejectedGid, the shortened AppliedGids and the complete MissingGids and UnknownGids, along with the unchanged false and error code. Finally, opening a good file and then an unreadable one on the same object should leave an empty report, while a collection taken after the first load still holds its GIDs.

@@ -5,7 +5,9 @@
  * buffer is then passed to WriteData for the file. OpenFile deserializes a SerializeData from the
  * stream and copies each matching GID's value into the data manager. It then clears undo/redo and
  * modify state and refreshes the window title. Both get the data and window managers from document
- * properties.
+ * properties. OpenFile also keeps a report of the latest load: the GIDs applied, the document GIDs
+ * missing from the file, the file GIDs unknown to the document, and the GID whose value was
+ * rejected, if any.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 using MEXE02CommonLib;
@@ -31,6 +34,67 @@
         protected IDocument doc;
 
         /// <summary>
+        /// 値を反映したGID
+        /// </summary>
+        private List<int> appliedGidList = new List<int>();
+
+        /// <summary>
+        /// ファイルに存在しなかったGID
+        /// </summary>
+        private List<int> missingGidList = new List<int>();
+
+        /// <summary>
+        /// ドキュメントに存在しなかったGID
+        /// </summary>
+        private List<int> unknownGidList = new List<int>();
+
+        /// <summary>
+        /// 値の設定を拒否されたGID
+        /// </summary>
+        private int? rejectedGid = null;
+
+        /// <summary>
+        /// 直前の読込みで値を反映したGIDの一覧
+        /// </summary>
+        public ReadOnlyCollection<int> AppliedGids
+        {
+            get { return appliedGidList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 直前の読込みでファイルに存在せず、現在値のまま残ったGIDの一覧
+        /// </summary>
+        public ReadOnlyCollection<int> MissingGids
+        {
+            get { return missingGidList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 直前の読込みでドキュメントに存在せず、無視したGIDの一覧
+        /// </summary>
+        public ReadOnlyCollection<int> UnknownGids
+        {
+            get { return unknownGidList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 直前の読込みで値の設定を拒否されたGID(拒否がなければnull)
+        /// </summary>
+        public int? RejectedGid
+        {
+            get { return rejectedGid; }
+        }
+
+        /// <summary>
+        /// 直前の読込みでファイルとドキュメントのGIDに差異があったか
+        /// </summary>
+        public bool HasGidMismatch
+        {
+            // A rejected value is not a mismatch; OpenFile already reports it by returning false.
+            get { return missingGidList.Count > 0 || unknownGidList.Count > 0; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Mx2FileLogicImpl()
@@ -80,6 +144,9 @@
         /// <returns></returns>
         public override bool OpenFile(IDocument doc, FileStream fs)
         {
+            // Reset first, so no failure below can leave the report of an earlier file in place.
+            ResetLoadResult();
+
             DataManager dataMan = (DataManager)doc.GetProperty("DataManager");
 
             // バイナリシリアライズ用フォーマッタの生成
@@ -99,7 +166,9 @@
                     //全件の変更フラグを取得
                     ArrayList datas = dataMan.GetDatas();
                     IEnumerator cIterator = datas.GetEnumerator();
-                    List<int> applyedGidList = new List<int>(datas.Count);
+                    // Compared before any value is applied, so the missing and unknown lists are
+                    // complete even if a rejected value stops the loop.
+                    CompareGids(datas, sd);
                     while (cIterator.MoveNext())
                     {
                         VTCommonLib.Data  cData = (VTCommonLib.Data)cIterator.Current;
@@ -121,7 +190,7 @@
                         }
 
                         // File entries with no matching data item are ignored, and data items with
-                        // no entry keep their current values.
+                        // no entry keep their current values. CompareGids has recorded both.
                         if (item != null)
                         {
                             // 変更リストの設定
@@ -137,9 +206,10 @@
                             if (dataMan.LastError != 0)
                             {
                                 lastError = dataMan.LastError;
+                                rejectedGid = item.GID;
                                 return false;
                             }
-                            applyedGidList.Add(item.GID);
+                            appliedGidList.Add(item.GID);
                         }
                     }
                     // Clearing happens only after every value is applied, so the loaded values
@@ -264,5 +334,61 @@
         {
             lastError = GetLastError(errorCode);
         }
+
+        /// <summary>
+        /// 読込み結果の初期化
+        /// </summary>
+        private void ResetLoadResult()
+        {
+            // New lists are created instead of clearing the old ones, so a collection that a
+            // caller took after an earlier load keeps its contents.
+            appliedGidList = new List<int>();
+            missingGidList = new List<int>();
+            unknownGidList = new List<int>();
+            rejectedGid = null;
+        }
+
+        /// <summary>
+        /// ドキュメントとファイルのGIDを照合し、差異を記録
+        /// </summary>
+        /// <param name="datas">ドキュメントのデータ項目</param>
+        /// <param name="sd">ファイルから読込んだデータ</param>
+        private void CompareGids(ArrayList datas, SerializeData sd)
+        {
+            // ファイル側のGIDを重複なしで収集(ファイル内の順序を保持)
+            List<int> fileGids = new List<int>();
+            Dictionary<int, bool> fileGidSet = new Dictionary<int, bool>();
+            IEnumerator gidIterator = sd.GetGidItems();
+            while (gidIterator.MoveNext())
+            {
+                int fileGid = ((SerializeGidItem)gidIterator.Current).GID;
+                if (!fileGidSet.ContainsKey(fileGid))
+                {
+                    fileGidSet.Add(fileGid, true);
+                    fileGids.Add(fileGid);
+                }
+            }
+
+            // ファイルに存在しないGIDを記録
+            Dictionary<int, bool> docGidSet = new Dictionary<int, bool>(datas.Count);
+            foreach (VTCommonLib.Data cData in datas)
+            {
+                int docGid = (int)cData.Gid;
+                docGidSet[docGid] = true;
+                if (!fileGidSet.ContainsKey(docGid))
+                {
+                    missingGidList.Add(docGid);
+                }
+            }
+
+            // ドキュメントに存在しないGIDを記録
+            foreach (int gid in fileGids)
+            {
+                if (!docGidSet.ContainsKey(gid))
+                {
+                    unknownGidList.Add(gid);
+                }
+            }
+        }
     }
 }
